While the GPS adapter is running, GpsData keeps presenting the last received fix as the current position even after the receiver has gone silent or the user has switched GPS off. Subscribers are told nothing, so a vehicle in a tunnel appears frozen at its last coordinates, speed and heading. We want the adapter to mark the position as unknown and raise PropertyChanged once when GPS is switched off, when the provider goes out of service, or when ten seconds pass without a fix. The next fix must make the position known again without restarting the adapter.

The adapter only ever speaks when a Location arrives. OnLocationChanged builds a GpsData with IsUnknown set to false and assigns it, and nothing afterwards takes that claim back. OnProviderDisabled, OnProviderEnabled and OnStatusChanged all have empty bodies, so the platform's own announcements that GPS has gone away are discarded. The header comment admits this: GPS being switched off is only detected when Start makes its check.

The consequence is that IsUnknown = false really means "a fix arrived at some point", while a subscriber naturally reads it as "this is where the device is". The object also carries Speed and Heading, so the stale claim is not just a position but a motion. Anything that extrapolates or displays from it stays wrong for as long as the silence lasts.

There is already a vocabulary for a lost position. The null branch of OnLocationChanged replaces GpsData with one marked IsUnknown, without coordinates, and its comment says that this raises PropertyChanged. I want the other ways of losing the position to look exactly the same, so subscribers need no new concept. GpsAdapter is registered in the container as the IGpsAdapter implementation, which is another reason to leave the public surface alone and work only through GpsData and its event.

There are three distinct signals to act on. The provider being switched off arrives at OnProviderDisabled and is unambiguous. OutOfService arrives at OnStatusChanged and is meant to say that the provider is not expected back soon. The third, plain loss of reception, may come with no callback at all, and newer Android versions no longer deliver status changes, so only the absence of fixes reveals it. That last case is the common one on the road, and it needs a clock.

For the clock I choose a Handler over a System.Threading.Timer. A timer would fire on a pool thread, and an expiry could then interleave with a fix being stored and overwrite a fresh position with an unknown one. RequestLocationUpdates is called in Start without an explicit looper, so callbacks come through the looper of the calling thread. A Handler built on Looper.MyLooper() right after that call puts the expiry in the same queue as the fixes, and the two cannot overlap.

The handler is created inside the block that registers for updates, after the registration has succeeded. That call requires a looper on the thread, so MyLooper() is not null at that point. If the GPS provider is absent from AllProviders, no registration happens, and on a first Start no handler exists; the helpers check for that and do nothing, so Start still sets _running and returns true in that case.

The length of the timeout follows from what Start asks for. Minimum time and minimum distance are both 0, which the comment on _gpsMovementTreshold describes as asking for every fix the provider produces. A GPS receiver typically yields about one per second, also when standing still, so ten seconds of silence is well beyond normal jitter. Something like two seconds would flicker under bridges; a minute would let a moving car travel a long way on a false position.

I considered letting consumers judge freshness from a timestamp instead. That would require a change to the GpsData model and the same check in every subscriber, and none of them would be woken when nothing arrives, which is precisely the missing event. The adapter is the one place that knows both when fixes arrive and when the provider disappears.

The announcement should be made once per loss. I keep a _hasFix flag, set when a real Location is accepted and cleared when the position is withdrawn. Switching GPS off after the timeout has already expired then raises nothing further, and a session that has never had a fix raises nothing at the timeout either. The null branch calls the withdrawing helper directly, not through that check, so a null location still replaces GpsData every time.

Order matters in the fix path. I set _hasFix and restart the countdown before assigning GpsData, because the assignment runs subscribers, and one of them may call Stop. Stop then cancels a countdown that already exists. If the restart came after the assignment, it would leave a callback queued for an adapter that has just been stopped. The expiry checks _running as well, so even a callback that slips through is harmless.

Stop and Dispose both cancel the countdown and otherwise leave GpsData as it was, since stopping is the caller's own decision and not a loss of signal. That leaves a fix from an earlier run in place when Start is called again. Start therefore begins a countdown too: if the new run produces no fix within ten seconds, the old one is withdrawn. It also cancels anything pending on a previous handler before replacing it. I do not feed lastKnownLocation into GpsData, because a cached position of uncertain age is the very kind of claim I am trying to remove.

Take a fix at latitude 52.5, longitude 13.4 and speed 20, with the user switching GPS off five seconds later. Under the present lines GpsData still reads 52.5, 13.4, 20 and IsUnknown false an hour later, and no event follows. Under the new lines OnProviderDisabled withdraws it at five seconds: IsUnknown is true and PropertyChanged is raised once. If the car instead enters a tunnel right after that fix, the same happens at ten seconds, and the first fix beyond the tunnel sets IsUnknown back to false.

Some cases deserve restraint. TemporarilyUnavailable can come and go while reception is patchy, so I leave it to the countdown. OnProviderEnabled needs no action, since the listener stays registered while the provider is off and the next fix restores the position. A Handler counts uptime, so deep sleep does not consume the ten seconds; after waking, the old position may survive for the remainder of the countdown, which I accept. Both provider callbacks compare the name with LocationManager.GpsProvider, so no other provider can withdraw a GPS position.

Tests should pin down the transitions: a fix followed by OnProviderDisabled gives exactly one unknown event, a repeated OnProviderDisabled gives none, and a following fix gives known data again. They should also check that fixes arriving more often than the timeout never produce an unknown, that ten silent seconds produce one, and that nothing is raised after Stop. The timeout cases need a looper, so they probably belong in an on-device test. Whether every subscriber checks IsUnknown before using the coordinates still has to be verified, because that state will now occur far more often than through a null location.

@@ -2,8 +2,10 @@
  * Registers itself as an Android location listener on the GPS provider, turns each received
  * Location into a GpsData and raises PropertyChanged so subscribers can read the new GpsData
  * property. The volatile _running flag is set by Start and cleared by Stop or Dispose, and
- * OnLocationChanged drops any update that arrives while it is false. Provider status callbacks are
- * ignored, so GPS being switched off is only detected when Start calls IsLocationServiceTurnedOn.
+ * OnLocationChanged drops any update that arrives while it is false. While running, the held
+ * position is withdrawn (GpsData is replaced by one marked IsUnknown) when the GPS provider is
+ * switched off, when it reports itself out of service, or when no fix has arrived for
+ * _fixTimeoutMs milliseconds. The next fix makes the position known again.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,29 @@
         /// </summary>
         const float _gpsMovementTreshold = 0;
 
+        /// <summary>
+        /// How long, in milliseconds, a fix counts as the current position when no newer one
+        /// follows. Every fix is requested, so a receiver with reception delivers them far more
+        /// often than this, even when standing still.
+        /// </summary>
+        const long _fixTimeoutMs = 10000;
+
+        /// <summary>
+        /// Runs the fix timeout on the thread that receives the location callbacks, so that the
+        /// two cannot overlap. Null until Start has registered for updates.
+        /// </summary>
+        private Handler _fixTimeoutHandler;
+
+        /// <summary>
+        /// Kept in a field so that the same delegate is posted and removed.
+        /// </summary>
+        private readonly Action _fixTimeoutAction;
+
+        /// <summary>
+        /// True while GpsData holds a received position, false once that has been withdrawn.
+        /// </summary>
+        private volatile bool _hasFix;
+
         public GpsData GpsData
         {
             get { return _gpsData; }
@@ -57,11 +82,13 @@
         public GpsAdapter()
         {
             _locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
+            _fixTimeoutAction = OnFixTimeout;
         }
 
         public void Dispose()
         {
             _running = false;
+            CancelFixTimeout();
             if (_locationManager != null)
             {
                 _locationManager.Dispose();
@@ -81,11 +108,19 @@
                 if (_locationManager.AllProviders.Contains(LocationManager.GpsProvider))
                 {
                     _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, _gpsMovementTreshold, this);
+
+                    // The updates are delivered through the looper of the calling thread, so the
+                    // timeout is bound to the same one.
+                    CancelFixTimeout();
+                    _fixTimeoutHandler = new Handler(Looper.MyLooper());
                 }
 
                 var lastKnownLocation = _locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
 
                 _running = true;
+
+                // A fix left over from an earlier run is withdrawn if this run brings no new one.
+                RestartFixTimeout();
                 return true;
             }
             catch (System.Exception ex)
@@ -99,6 +134,7 @@
         public void Stop()
         {
             _running = false;
+            CancelFixTimeout();
             if (_locationManager != null)
             {
                 _locationManager.RemoveUpdates(this);
@@ -131,6 +167,11 @@
             }
             if (location != null)
             {
+                // Done before GpsData is assigned, because a subscriber may call Stop from within
+                // PropertyChanged and must then find the timeout there to cancel.
+                _hasFix = true;
+                RestartFixTimeout();
+
                 GpsData = new GpsData
                 {
                     Latitude = location.Latitude,
@@ -145,7 +186,7 @@
             {
                 // A null location still replaces GpsData, marked IsUnknown with no coordinates
                 // set, and still raises PropertyChanged.
-                GpsData = new GpsData { IsUnknown = true };
+                WithdrawPosition();
             }
 
             Logger.Append("gps: " + GpsData.Latitude + "x" + GpsData.Longitude + " a: " + GpsData.Accuracy);      //debug logging
@@ -159,19 +200,74 @@
             if (PropertyChanged != null) PropertyChanged(null, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts the countdown to the fix timeout anew, dropping one that is still pending.
+        /// </summary>
+        void RestartFixTimeout()
+        {
+            CancelFixTimeout();
+            if (_fixTimeoutHandler != null)
+            {
+                _fixTimeoutHandler.PostDelayed(_fixTimeoutAction, _fixTimeoutMs);
+            }
+        }
+
+        void CancelFixTimeout()
+        {
+            if (_fixTimeoutHandler != null)
+            {
+                _fixTimeoutHandler.RemoveCallbacks(_fixTimeoutAction);
+            }
+        }
+
+        void OnFixTimeout()
+        {
+            ReportPositionLost("no fix for " + _fixTimeoutMs + " ms");
+        }
+
+        /// <summary>
+        /// Withdraws the held position, once per loss. Does nothing while stopped or when no
+        /// received position is held.
+        /// </summary>
+        void ReportPositionLost(string reason)
+        {
+            if (!_running || !_hasFix)
+            {
+                return;
+            }
+            Logger.Append("[GpsAdapter:ReportPositionLost] " + reason);
+            WithdrawPosition();
+        }
+
+        void WithdrawPosition()
+        {
+            CancelFixTimeout();
+            _hasFix = false;
+            GpsData = new GpsData { IsUnknown = true };
+        }
+
         public void OnProviderDisabled(string provider)
         {
-
+            if (provider == LocationManager.GpsProvider)
+            {
+                ReportPositionLost("GPS provider disabled");
+            }
         }
 
         public void OnProviderEnabled(string provider)
         {
-
+            // Nothing to do: the listener stays registered while the provider is off, and the
+            // next fix makes the position known again.
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
-
+            // TemporarilyUnavailable may come and go with patchy reception, so it is left to the
+            // fix timeout.
+            if (provider == LocationManager.GpsProvider && status == Availability.OutOfService)
+            {
+                ReportPositionLost("GPS provider out of service");
+            }
         }
 
     }
